Writing the tags for a card group is tedious whenever the same card appears several times: a group of five identical cards must be typed as the same tag five times, separated by single spaces, and the count is easy to get wrong. We want a short way to say "this tag, N times" inside the tags string, such as "a*3 b" meaning three a cards followed by one b. The total and the countdown must follow the expanded count. Tag strings that do not use the shorthand must give exactly the same tags and total as today.

Today `Init` turns the `tags` string into `FinalTags` with a plain `tags.Split(' ')`. When `tags` is empty it first builds one "?" per card, so a `total` of 3 becomes "? ? ?". It then sets `total` to the number of entries. Each entry maps one to one onto a card. Going by how the emitter and the card motion use the order, `FinalTags.Length` is how many cards are spawned, and `FinalTags[index]` picks the prefab for each one. So if a designer wants four copies of one specific card followed by one other card, the only way is to write the first tag four times in a row. That is tedious and error-prone, and a miscounted repetition silently changes the group size. `total` is recomputed from the split, and the `AliveCount` countdown that `CutACard` uses starts from it.

What I want is a repeat shorthand inside a single token: "name*N" stands for N consecutive copies of "name". The important property is that the expansion happens before `total` is computed. Then `FinalTotal`, `FinalTags`, `AliveCount` and `CutACard` all see the expanded list with no further changes. The rest of the class already treats `m_TagsArr` as the truth, so expanding it in `Init` is the single point that matters.

I considered doing the expansion inside the "?" builder, or changing how `tags` itself is rewritten. Both are wrong. The builder only runs when `tags` is empty, and rewriting `tags` would change a public serialized field beyond what it already does today. Keeping `tags` as written and expanding only into `m_TagsArr` leaves the stored configuration untouched. I also considered a separate parallel array of counts. That would spread one idea across two inspector fields that must stay in sync, which is exactly the kind of mismatch the shorthand is meant to remove.

The parsing rule has to be conservative, because anything not recognised must behave exactly as now. A token is a repeat only if it has a mark that is not the first character, something follows the last mark, and that trailing part parses as an int of at least 1. I split on the last mark, so "a*b*2" means two copies of "a*b". The name is never empty. A token like "*3" stays literal, as do "a*", "a*x", "a*0" and "a*-2". The previous literal meaning is preserved in all of those cases, which keeps any odd existing tag intact. I use `int.TryParse` rather than `int.Parse` so that a malformed count never throws out of `Init`. The mark is a private constant `'*'` rather than a new public field, because a serialized field would appear on every group in the inspector for something nobody needs to vary.

For an example under the current lines, take tags "a*3 b". The split gives two entries, "a*3" and "b". `total` becomes 2, and the first card asks the prefab lookup for a tag literally named "a*3". Under the new lines the same string expands to a, a, a, b, so `total` becomes 4, `FinalTags.Length` is 4, and `CutACard` returns true on the fourth call rather than the second. With tags "?*2 x" the result is ?, ?, x and `total` is 3.

For strings without a mark, nothing changes. "a b" still gives a, b and total 2. An empty `tags` with `total` 3 still becomes "? ? ?" and three "?" entries. An empty `tags` with `total` 0 still splits into one empty entry, so total becomes 1. This works because empty tokens fail the repeat check and are copied through as they are. The same holds for the empty entries produced by doubled spaces: "a  b" still yields three entries, a, an empty one and b, just as the plain split does now. I deliberately do not tidy those up here, since that would change totals for existing data.

Spacing around the mark is not supported. "a * 3" splits on spaces into "a", "*" and "3". The "*" token has its mark at position 0, and the other two contain no mark, so all three stay literal and the group has three cards, as today. That is the backwards-compatible outcome, and the new doc comment states the exact "name*N" form so designers know to write it without spaces.

One consequence designers must keep in mind: `pos`, `force` and `interval` are indexed per card by the motion code, so their lengths must match the expanded count, not the number of written tokens. That was already the contract against `FinalTags`. It just means "a*3 b" needs four entries in each array, and the class comment should say plainly that the count is taken after expansion. I do not cap N. A huge count is a data mistake in the same way as a huge `total` with empty tags already is, and clamping it silently would hide it.

`Init` still has to run before the countdown is read, for the same reason as before: `AliveCount` copies `FinalTotal` on first read. The expansion does not alter that ordering. The emitter already calls `Init` before reading `FinalTags.Length`, so the expanded length is what it sees.

The implementation needs a `List<string>` to collect the variable number of entries, so I add the `System.Collections.Generic` import. The helper methods stay private so the public surface of the class is unchanged. `FinalTags` still returns a `string[]`, and `FinalTotal` still returns `total`. I also update the header comment and the comment inside `Init`, which currently say `total` is the tag count of the space-separated string. With the shorthand, that is only true after expansion.

A test should pin down the following. "a*3 b" yields a, a, a, b with `FinalTotal` 4, and `CutACard` returns false three times and then true. "a*b*2" yields two "a*b". "*3", "a*", "a*0", "a*-1" and "a*x" each stay a single literal entry. "a b", an empty `tags` with `total` 3, and an empty `tags` with `total` 0 give the same arrays and totals as before. A doubled space still produces an empty entry in the same position.

@@ -1,9 +1,12 @@
 /*
  * Describes one card group to emit and tracks how many of its cards are still uncut. Init must run
  * first: it turns the space-separated tags string into FinalTags and resets total to the tag
- * count. The AliveCount countdown starts from that count, and CutACard reports when it reaches
- * zero. Appear and Sn are plain stored values.
+ * count. A token written as "name*N" (no spaces, N a whole number of 1 or more) stands for N
+ * copies of "name", and the count is taken after that expansion, so pos, force and interval need
+ * one entry per expanded card. The AliveCount countdown starts from that count, and CutACard
+ * reports when it reaches zero. Appear and Sn are plain stored values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardGroupOrderLi : GameEntity
@@ -11,6 +14,8 @@
     
     
     private string[] m_TagsArr;
+
+    private const char REPEAT_MARK = '*';               //重复标记, 例如 "a*3"
 
     public GameMode gameMode = GameMode.Crazy2048;
     public EmitterType emitterType = EmitterType.Bottom;
@@ -48,6 +53,7 @@
         // With no tags, one "?" is built per card. For example, total 3 gives "? ? ?", which
         // splits into three entries. With explicit tags such as "a b", total becomes 2 whatever it
         // was set to. With total 0 and no tags, Split returns one empty entry, so total becomes 1.
+        // Repeat tokens are expanded after the split: "a*3 b" gives a, a, a, b and total 4.
         if (tags == "")
         {
             for (int i = 0; i < total; i++)
@@ -62,8 +68,65 @@
         }
 
 
-        m_TagsArr = tags.Split(' ');
+        m_TagsArr = ExpandTags(tags.Split(' '));
         total = m_TagsArr.Length;
+
+    }
+
+
+    /// <summary>
+    /// Expands repeat shorthand in the split tags. A token "name*N" with a whole N of 1 or more
+    /// stands for N copies of "name"; every other token, including "?" and empty entries, is kept
+    /// as it is. For example, "a*3 b" gives a, a, a, b.
+    /// </summary>
+    private string[] ExpandTags(string[] rawTags)
+    {
+
+        List<string> result = new List<string>(rawTags.Length);
+
+        for (int i = 0; i < rawTags.Length; i++)
+        {
+
+            string name;
+            int count;
+
+            if (TryParseRepeat(rawTags[i], out name, out count))
+            {
+                for (int j = 0; j < count; j++)
+                    result.Add(name);
+            }
+            else
+                result.Add(rawTags[i]);
+
+        }
+
+        return result.ToArray();
+
+    }
+
+
+    /// <summary>
+    /// Reads "name*N", splitting at the last mark. The name must not be empty and N must parse
+    /// as an int of at least 1; otherwise the token is not a repeat and stays literal. For
+    /// example, "a*b*2" is two of "a*b", while "*3", "a*", "a*0" and "a*x" are not repeats.
+    /// </summary>
+    private bool TryParseRepeat(string token, out string name, out int count)
+    {
+
+        name = token;
+        count = 1;
+
+        int mark = token.LastIndexOf(REPEAT_MARK);
+        if (mark <= 0 || mark == token.Length - 1)
+            return false;
+
+        int n;
+        if (!int.TryParse(token.Substring(mark + 1), out n) || n < 1)
+            return false;
+
+        name = token.Substring(0, mark);
+        count = n;
+        return true;
 
     }
 
